The record tests say that the more-detail scene steps through its categories and wraps around, but the only wrap they check is the up arrow going from the first category to the last. Going forward past the last category is untested, and so are a complete round with either arrow and returning after a wrap. A break at that end would go unnoticed, leaving a player stuck or looking at the wrong scores. Please cover wrapping in both directions, with category and scores checked at every step, and the return to the detail scene after a wrap. Existing checks should stay.

The comment at the top of the tests promises that the more-detail scene steps through categories, wrapping around, and returns on the one shown. The checks deliver only part of that. The wrap they pin is the up arrow at y 100 taking the scene from category 0 to category 4, with the scores reading 85 and 95. The down arrow at y -100 is only tapped to land on category 2, well away from either end.

That matters because the two ends of a cyclic step are usually two separate conditions. Going below zero needs one correction and going past the last index needs another, and it is easy to have one right and the other wrong. I have not confirmed how the scene computes the next category, so I treat both ends as independent and want a check on each.

The concrete case is opening on category 4 and tapping down. The scores are filled as 10 times the index plus 5 over ten entries, so category 4 reads 85 and 95 from indexes 8 and 9. A correct wrap gives category 0 and the text 5,15. A scene that forgot to wrap would move to category 5 and look for indexes 10 and 11, beyond the ten that the fill sets. With the present checks that mistake passes unnoticed; with the new case it fails on the category number straight away.

One wrap in each direction still says little about the steps between. A scene could wrap properly and yet skip a category, or show the scores of the previous one after several taps. So I also want a full round with each arrow, starting from category 2. Going down, the expected order is 3, 4, 0, 1, 2; going up it is 1, 0, 4, 3, 2. Both rounds cross the seam in the middle of the sequence and finish where they began, which also shows that stepping carries on normally after a wrap. Starting in the middle gives an ordinary backward step as well, from 2 to 1, before the seam is reached.

The two rounds differ only in the arrow's y and the order of categories, so a theory with two rows suits them better than two copied bodies. The tapping and checking go into a small helper that takes the expected categories and, after every tap, compares both the scene's category and its score text. Checking only the final state would be weaker, because a round of five ends on the starting category even if every tap did nothing at all.

The helper needs the expected text for any category, which is the scores at twice the category and at the index after it. I could write five literals, but the fill already has a formula, and two places holding the same arithmetic would drift. I give the formula one home and let both the fill and the expectation use it. The values written stay 5, 15 and so on up to 95, so the comment above the loop remains true and no existing expectation moves.

There is a risk in deriving expectations from the same formula as the input: a mistake in it could cancel out. The existing literals guard against that, since 45,55 and 85,95 are still written out in the present cases. I keep literals in the new forward wrap case too, 85,95 before the tap and 5,15 after it, and in the starting check of the rounds. That wrap case overlaps with the downward round on purpose, because it names the exact failure when only that end breaks.

Returning after a wrap deserves its own case. The header says the scene returns on the category shown, and a wrapped index is where a stale or uncorrected value would most likely leak into the next scene. I go up from category 0 to category 4 and then return, instead of going down from 4 to 0, because 0 is what an integer field holds if nobody sets it. Expecting 4 proves that the value was really handed over. The game mode is checked alongside it, since the detail scene needs both to show the right record.

The existing step to the next category also gains a check. Just before returning it compares only the score text, 45,55, while the scene's own category number is not looked at there. Asserting that it is 2 at that point separates a wrong step from a wrong return if the case ever fails.

The rounds tap the same arrow five times in succession with no pause between taps. The present cases read the scores immediately after a tap, so the step itself is probably immediate, but whether a button accepts a new tap at once still has to be checked when these run. I take the arrow position as an integer, like the literals already passed to the tap call. The header wording should then say that wrapping happens at both ends, because that is what the tests will hold the scene to.

@@ -1,7 +1,7 @@
 /*
  * Tests for the record menu and the record detail scenes. A game mode opens only once it has been
  * cleared. The detail scene moves its console to the category touched and opens the more-detail
- * scene. That scene steps through categories, wrapping around, and returns on the one shown.
+ * scene. That scene steps through categories, wrapping at both ends, and returns on the one shown.
  * Scores are set directly in Scores[1] before opening.
  */
 using UnityEngine;
@@ -36,7 +36,7 @@
 		Button<KyButtonSprite>(more, "upArrow", 150, 100);
 		Button<KyButtonSprite>(more, "downArrow", 150, -100);
 		// Row 1 is filled with 5, 15, ... up to 95. Scores[1][i] is 10·i + 5.
-		for (int i = 0; i < 10; i++) KySaveData.RecordData.Scores[1][i] = 10 * i + 5;
+		for (int i = 0; i < 10; i++) KySaveData.RecordData.Scores[1][i] = ScoreAt(i);
 		KyScene scene = KyScene.Open(typeof(T).Name);
 		// dynamic lets the same code set GameMode and BigCategory on either scene type.
 		dynamic detail = scene;
@@ -47,6 +47,23 @@
 	}
 
 	static string Scores(Component scene) { return TextOf(scene, "scores/category0") + "," + TextOf(scene, "scores/category1"); }
+
+	/// <summary>The score that OpenDetail stores at an index.</summary>
+	static int ScoreAt(int index) { return 10 * index + 5; }
+
+	/// <summary>The text that Scores gives when the more-detail scene shows the category.</summary>
+	static string CategoryScores(int category) { return ScoreAt(2 * category) + "," + ScoreAt(2 * category + 1); }
+
+	/// <summary>Taps the arrow at y once per expected category and checks the category and its scores after every tap.</summary>
+	static void StepThrough(KySceneRecordMoreDetail more, int y, params int[] categories)
+	{
+		foreach (int category in categories)
+		{
+			Tap(150, y);
+			Assert.Equal(category, more.BigCategory);
+			Assert.Equal(CategoryScores(category), Scores(more));
+		}
+	}
 
 	[Fact]
 	public void MenuOpensTheYomanaiRecordOnceItWasCleared()
@@ -113,6 +130,7 @@
 		// The down arrow goes to category 2, so the scores show as 45 and 55.
 		Tap(150, -100);
 		Assert.Equal("45,55", Scores(more));
+		Assert.Equal(2, more.BigCategory);
 		Return();
 		Seconds(1.5f);
 
@@ -136,4 +154,45 @@
 		Assert.Equal("85,95", Scores(more));
 		Assert.EndsWith("detailed_result_01_34", KyUtil.FindChild(more.gameObject, "c").renderer.material.mainTexture.name);
 	}
+
+	[Fact]
+	public void SteppingForwardFromTheLastCategoryWrapsToTheFirst()
+	{
+		App();
+		KySceneRecordMoreDetail more = OpenDetail<KySceneRecordMoreDetail>(4);
+		Assert.Equal("85,95", Scores(more));
+
+		// The down arrow from category 4 wraps around to category 0, which holds indexes 0 and 1.
+		Tap(150, -100);
+		Assert.Equal(0, more.BigCategory);
+		Assert.Equal("5,15", Scores(more));
+	}
+
+	[Theory]
+	[InlineData(-100, new[] { 3, 4, 0, 1, 2 })]
+	[InlineData(100, new[] { 1, 0, 4, 3, 2 })]
+	public void EitherArrowGoesRoundEveryCategory(int y, int[] categories)
+	{
+		App();
+		KySceneRecordMoreDetail more = OpenDetail<KySceneRecordMoreDetail>(2);
+		Assert.Equal("45,55", Scores(more));
+
+		StepThrough(more, y, categories);
+	}
+
+	[Fact]
+	public void MoreDetailReturnsOnTheCategoryReachedByWrapping()
+	{
+		App();
+		KySceneRecordMoreDetail more = OpenDetail<KySceneRecordMoreDetail>(0);
+
+		// Category 4 rather than 0, so that a category never handed over cannot pass.
+		StepThrough(more, 100, 4);
+		Return();
+		Seconds(1.5f);
+
+		KySceneRecordDetail detail = Current<KySceneRecordDetail>();
+		Assert.Equal(4, detail.BigCategory);
+		Assert.Equal(KyConst.GameMode.Yomanai, detail.GameMode);
+	}
 }
